Retention on a bound session only takes an absolute Unix-nanosecond cutoff. Callers who think in terms of "keep the last N hours" must do the nanosecond arithmetic themselves, which is easy to get wrong. The session should accept a maximum age measured from a given current time.

`ApplyRetention(long retainAfterExclusiveUnixNanos)` forwards a raw cutoff to the wire under the bound database name. Every caller who wants age-based retention has to turn a wall-clock instant and a duration into Unix nanoseconds. That means multiplying ticks by 100 and subtracting, and a slip by a factor of 100 or a sign mistake silently deletes the wrong data. This session is the natural place for that conversion because it already owns the binding to one database. The doc comment beside it explains that the retention and catalog helpers live on the concrete class rather than on `ISessionCore`, so the new entry point belongs in the same group.

I add `ApplyRetentionOlderThan(TimeSpan maxAge, DateTimeOffset now)`. It computes the cutoff and delegates to the existing `ApplyRetention`, so the wire call and its exclusive semantics stay in one place. I take `now` as a parameter instead of reading the system clock. That keeps the session deterministic and testable, and it matches the file, which has no clock anywhere. I leave `ISessionCore` alone so the parity list of session-core method names stays accurate. I also update the comment to name the new method next to `ApplyRetention`.

A negative `maxAge` would put the cutoff in the future and wipe everything, so it throws `ArgumentOutOfRangeException`. A `TimeSpan` or an instant whose ticks times 100 no longer fits in a `long` also throws `ArgumentOutOfRangeException`, from a small private helper. A `DateTimeOffset` near year 9999 therefore fails loudly instead of wrapping. The final subtraction is `checked`, so a pre-1970 `now` combined with a huge age raises `OverflowException` rather than wrapping to a large positive cutoff. A test should check the age-to-cutoff example, the rejection of a negative age, and that `TimeSpan.MaxValue` throws.

Take `now` as the Unix epoch plus 10 seconds and a `maxAge` of 3 seconds. The cutoff comes out at 10,000,000,000 − 3,000,000,000 = 7,000,000,000 nanoseconds, and `ApplyRetention(7000000000)` is called. Going by the parameter's name, samples strictly after that instant are kept. With a `maxAge` of zero the cutoff equals `now` in nanoseconds. Today the caller has to compute the 7,000,000,000 by hand.

@@ -63,8 +63,8 @@
         _wire.Doctor(_databaseName);
 
     /// <summary>
-    /// ListSeries, GetCardinality and ApplyRetention are not part of ISessionCore, so callers
-    /// holding only the interface cannot reach them.
+    /// ListSeries, GetCardinality, ApplyRetention and ApplyRetentionOlderThan are not part of
+    /// ISessionCore, so callers holding only the interface cannot reach them.
     /// </summary>
     public Result<IReadOnlyList<TimeSeriesCatalogEntryDto>> ListSeries(int limit) =>
         _wire.ListSeries(_databaseName, limit);
@@ -74,6 +74,21 @@
 
     public Result<long> ApplyRetention(long retainAfterExclusiveUnixNanos) =>
         _wire.ApplyRetention(_databaseName, retainAfterExclusiveUnixNanos);
+
+    /// <summary>
+    /// Applies retention by age: the exclusive cutoff handed to ApplyRetention is now - maxAge.
+    /// Taking now as a parameter keeps the session free of any clock.
+    /// </summary>
+    public Result<long> ApplyRetentionOlderThan(TimeSpan maxAge, DateTimeOffset now)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative.");
+        }
+
+        var nowNanos = ToNanos(now - DateTimeOffset.UnixEpoch, nameof(now));
+        return ApplyRetention(checked(nowNanos - ToNanos(maxAge, nameof(maxAge))));
+    }
 
     public Result<ulong> RegisterSeries(TimeSeriesKeyDto key) =>
         _wire.RegisterSeries(_databaseName, key);
@@ -125,4 +140,14 @@
         string query,
         int limit) =>
         _wire.SearchFullText(_databaseName, tableId, fieldOrdinal, query, limit);
+
+    private static long ToNanos(TimeSpan span, string paramName)
+    {
+        if (span.Ticks > long.MaxValue / 100 || span.Ticks < long.MinValue / 100)
+        {
+            throw new ArgumentOutOfRangeException(paramName, "Value does not fit in Unix nanoseconds.");
+        }
+
+        return span.Ticks * 100;
+    }
 }
